The PHR order view offers all its print commands every time it is shown: print, preview, print settings and central print. The code that owns the view cannot hold any of them back, for example for an order that has nothing to print or must not go to central print. Let the owner withhold printing as a whole, or central print alone, at any time. A change must take effect at once while the view is shown, and must leave the ribbon alone while it is hidden. Withheld print and central print are disabled; withheld preview and settings are also hidden. By default everything stays offered.

When the view is shown, OnShowUI makes CPV.Preview and CPV.Settings visible. It then binds CPV.Print, CPV.Preview, CPV.Settings and ribbon.print.centralprint to handlers on the controller, and each of those four bindings ends in Enabled = true. No condition is involved, so the ribbon looks the same for every order. OnHideUI does the reverse with a fixed set of false values.

The need follows from those constants. The view is the place that decides the ribbon state for an order, yet it takes no input on that decision. If the owner knows that an order has nothing to print, or that it should not go to central print, it can only let the user click and then deal with the call in the handler. Setting the shared commands from outside does not last either, because the next OnShowUI switches them all on again.

I want the decision to be state on the view, which the owner sets and the view applies. Two boolean properties are enough. PrintingAllowed covers all four commands, and CentralPrintAllowed narrows that for the central print command only. Both start as true, so an owner that never touches them gets the commands it gets today.

I considered one property per command, but preview and settings have no use of their own once printing is withheld, and four switches would allow combinations that make no sense. Central print is different. It is bound separately, under its own name, and sending something to a central place is a decision one can reasonably refuse while local printing stays available. That is why it gets its own switch and the other three share one.

A constructor parameter would be the other obvious route, and I reject it. PhrOrderController creates the view with new PhrOrderView(this) and then calls InitializeControls, but it also takes an existing view from item.Value. A value fixed at construction would be stale for such a reused view. A property can be changed at any point in the life of the view, and the existing construction call stays valid.

Because the value can change at any time, the setter has to know whether the view is currently shown. The commands are looked up in _UIService by fixed names, so they are shared with whatever else uses the ribbon. If a hidden view enabled CPV.Print from a setter, it would undo what OnHideUI does so that hidden views cannot trigger printing. I therefore keep a flag, _IsUIShown, which is set in OnShowUI and cleared in OnHideUI. While it is false, UpdatePrintCommands returns without touching the ribbon, and the stored option is applied on the next show.

The position of the flag matters in both handlers. In OnShowUI I set it only after the four commands are bound, directly before the state is applied, so an option that changes earlier in the show sequence is simply stored and picked up a moment later. In OnHideUI I clear it first, before the commands are switched off and before base.OnHideUI runs. If something that runs during the base call changes an option, it cannot bring the commands back.

The bindings themselves stay unconditional. Skipping BindCommand when printing is withheld looks tempting, but ribbon.print could then still point to a command that an earlier view bound to it. Binding it to this view's CPV.Print and then disabling that command gives a print button that does nothing, which is the wanted result. The state is written after the bindings, so it is also the last word on Enabled in this method, apart from the cancel command, which is a separate matter.

The assignments to Enabled and Visible go into one method, SetPrintCommands, which takes one value for the local print commands and one for central print. Showing, hiding and changing an option all use it, so the list of command names exists once and cannot drift apart. It addresses the commands through the _UIService indexer with the same keys that OnHideUI uses today. Those keys must already reach the bound commands, because otherwise the present hide code would not disable them.

For the withheld state I follow what hiding already does. CPV.Print and ribbon.print.centralprint only lose Enabled, since the present code never changes their visibility. CPV.Preview and CPV.Settings lose both Enabled and Visible, since the view already treats them as buttons that appear only when it needs them. The user then sees the same ribbon state for these commands as after leaving the view, not a third variant.

Take an owner that sets CentralPrintAllowed to false and leaves PrintingAllowed at true. Under the present lines no such choice exists, and showing the view ends with Enabled true on all four commands. Under the new lines, SetPrintCommands receives true and false: print, preview and settings are enabled, preview and settings are visible, and central print is disabled. If the owner sets CentralPrintAllowed back to true while the view is shown, central print becomes enabled immediately.

Now take PrintingAllowed false with CentralPrintAllowed still true. The second argument is the conjunction of both properties, so SetPrintCommands receives false and false, and all four commands are disabled, with preview and settings hidden. The broader switch wins, which is what an owner that withholds printing as a whole expects. The value of CentralPrintAllowed is kept, so allowing printing again restores central print without a second assignment.

The setters do nothing when the value does not change. That keeps a repeated assignment from writing Enabled again over a state that other code may have set on a shared command in the meantime. The cancel command stays out of all this: OnShowUI still enables it regardless of the options, since a user must be able to close an order that cannot be printed. The comment in OnHideUI claims that every command enabled on show is disabled there, which is not true for cancel, so I word it for the print commands only.

A test with a substitute for the UI service should pin down four things. With untouched properties, a show ends with all four commands enabled and both preview and settings visible, and a hide ends with all of that switched off. Each of the two examples above gives the stated result, both when the property is set before the show and when it is set during it. Changing a property after a hide writes nothing to the commands, and the following show applies the new value. Finally, the four names are bound even when printing is withheld. One slight difference is that Visible is now written after the bindings instead of before them, which probably makes no difference to the ribbon, but it is worth a look in the running client.

@@ -18,6 +18,13 @@
         private PhrOrderControl _PhrOrderControl;
 		private PhrOrderController _Controller;
 
+		// Options set by the owner; by default every print command is offered.
+		private bool _PrintingAllowed = true;
+		private bool _CentralPrintAllowed = true;
+
+		// True from OnShowUI to OnHideUI; only then may this view change the shared ribbon commands.
+		private bool _IsUIShown;
+
         private Dorrezo.Evlerio.Client.UI.ApplicationCommand _CancelCommand;
 
 		private System.ComponentModel.IContainer components;
@@ -25,6 +32,45 @@
 		private IUIService _UIService = ServiceManager.GetService<IUIService>();
 
 		#endregion Members
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the view offers its print commands, including
+		/// preview, settings and central print. A change takes effect at once while the view is shown.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool PrintingAllowed
+		{
+			get { return this._PrintingAllowed; }
+			set
+			{
+				if (this._PrintingAllowed != value)
+				{
+					this._PrintingAllowed = value;
+					this.UpdatePrintCommands();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the view offers central print. Central print is
+		/// only available if <see cref="PrintingAllowed"/> is set as well.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool CentralPrintAllowed
+		{
+			get { return this._CentralPrintAllowed; }
+			set
+			{
+				if (this._CentralPrintAllowed != value)
+				{
+					this._CentralPrintAllowed = value;
+					this.UpdatePrintCommands();
+				}
+			}
+		}
+
+		#endregion Properties
 		#region Construction
 
 		/// <summary>
@@ -79,7 +125,8 @@
         }
 
 		/// <summary>
-		/// Called when the control is shown; binds the ribbon commands.
+		/// Called when the control is shown; binds the ribbon commands and offers those print
+		/// commands that the owner allows.
 		/// </summary>
 		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
 		protected override void OnShowUI(System.EventArgs e)
@@ -92,18 +139,18 @@
 			
 			this._UIService.BindCommand("ribbon.cancel", this._CancelCommand.Name);
 
-			// Preview and settings are made visible here and hidden again when the view is hidden,
-			// so other views don't show them.
-			this._UIService["CPV.Preview"].Visible = true;
-			this._UIService["CPV.Settings"].Visible = true;
-
-			this._UIService.BindCommand("ribbon.print", "CPV.Print", new Dorrezo.Evlerio.Client.DocumentView.CommandEventHandler(this._Controller.PrintPhrFindings)).Enabled = true;
-			this._UIService.BindCommand("ribbon.cpv.printpreview", "CPV.Preview", new Dorrezo.Evlerio.Client.DocumentView.CommandEventHandler(this._Controller.PrintPreviewPhrLabData)).Enabled = true;
-			this._UIService.BindCommand("ribbon.cpv.printsettings", "CPV.Settings", new Dorrezo.Evlerio.Client.DocumentView.CommandEventHandler(this._Controller.PrintSettingsPhrLabData)).Enabled = true;
-
-			// Central print is bound with the same name as command and key, which the hide handler
-			// later uses to disable it.
-			this._UIService.BindCommand("ribbon.print.centralprint", "ribbon.print.centralprint", new Dorrezo.Evlerio.Client.DocumentView.CommandEventHandler(this._Controller.PrintPhrLabData2CentralPrint)).Enabled = true;
+			// The commands are bound even if printing is withheld, so the ribbon does not keep
+			// pointing to the print commands of another view.
+			this._UIService.BindCommand("ribbon.print", "CPV.Print", new Dorrezo.Evlerio.Client.DocumentView.CommandEventHandler(this._Controller.PrintPhrFindings));
+			this._UIService.BindCommand("ribbon.cpv.printpreview", "CPV.Preview", new Dorrezo.Evlerio.Client.DocumentView.CommandEventHandler(this._Controller.PrintPreviewPhrLabData));
+			this._UIService.BindCommand("ribbon.cpv.printsettings", "CPV.Settings", new Dorrezo.Evlerio.Client.DocumentView.CommandEventHandler(this._Controller.PrintSettingsPhrLabData));
+
+			// Central print is bound with the same name as command and key, which SetPrintCommands
+			// uses to enable and disable it.
+			this._UIService.BindCommand("ribbon.print.centralprint", "ribbon.print.centralprint", new Dorrezo.Evlerio.Client.DocumentView.CommandEventHandler(this._Controller.PrintPhrLabData2CentralPrint));
+
+			this._IsUIShown = true;
+			this.UpdatePrintCommands();
 
 			this._CancelCommand.Enabled = true;
 		}
@@ -114,16 +161,10 @@
 		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
 		protected override void OnHideUI(System.EventArgs e)
 		{
-			// Disables every command enabled on show, so hidden views cannot trigger printing for
-			// this order.
-			this._UIService["CPV.Print"].Enabled = false;
-			this._UIService["CPV.Preview"].Enabled = false;
-			this._UIService["CPV.Settings"].Enabled = false;
-
-			this._UIService["CPV.Preview"].Visible = false;
-			this._UIService["CPV.Settings"].Visible = false;
-
-			this._UIService["ribbon.print.centralprint"].Enabled = false;
+			// Withdraws all print commands regardless of the options, so hidden views cannot
+			// trigger printing for this order.
+			this._IsUIShown = false;
+			this.SetPrintCommands(false, false);
 
 			base.OnHideUI(e);
 		}
@@ -138,6 +179,36 @@
             this._CancelCommand = this._UIService.BindCommand("Patient.RootData.Cancel", new Dorrezo.Evlerio.Client.DocumentView.CommandEventHandler(this._Controller.ClosePhrOrderView));
        }
 
+		/// <summary>
+		/// Applies the print options to the ribbon. A hidden view leaves the ribbon alone; its
+		/// options are applied on the next show.
+		/// </summary>
+		private void UpdatePrintCommands()
+		{
+			if (this._IsUIShown)
+			{
+				this.SetPrintCommands(this._PrintingAllowed, this._PrintingAllowed && this._CentralPrintAllowed);
+			}
+		}
+
+		/// <summary>
+		/// Sets the state of all print commands of this view.
+		/// </summary>
+		/// <param name="printing">true to offer print, preview and settings</param>
+		/// <param name="centralPrint">true to offer central print</param>
+		private void SetPrintCommands(bool printing, bool centralPrint)
+		{
+			this._UIService["CPV.Print"].Enabled = printing;
+			this._UIService["CPV.Preview"].Enabled = printing;
+			this._UIService["CPV.Settings"].Enabled = printing;
+
+			// Preview and settings are only visible while offered, so other views don't show them.
+			this._UIService["CPV.Preview"].Visible = printing;
+			this._UIService["CPV.Settings"].Visible = printing;
+
+			this._UIService["ribbon.print.centralprint"].Enabled = centralPrint;
+		}
+
 
 		/// <summary>
 		/// Releases the unmanaged resources used by the <see cref="T:System.Windows.Forms.Control"/> and its child controls and optionally releases the managed resources.
